The three remove methods each carry the same steps: drop the matching sink helper, Unadvise its cookie, and release the connection point when no helpers remain. Any fix to one copy must be repeated by hand in the other two. That logic should live in one place, with no change in behaviour.

Each remove method scans the shared helper list for the first helper whose delegate for that event equals the handler. On a match, it removes the helper at that index and Unadvises its cookie. It then checks the count taken before the removal. If `count > 1`, it stops. Otherwise it calls `Marshal.ReleaseComObject` on the connection point, sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null, and stops. These nine lines appear three times, and only remove_NodeAfterDelete has the comments that explain them. The matching condition is the only part that really differs between the events.

I plan a private method placed after Init. It takes the index and the already-cast helper, so the list is not read twice. It decides on teardown from the list's `Count` after `RemoveAt`, not from the caller's stale `count`. Because exactly one item has just been removed, `count > 1` before removal is the same test as `Count > 0` after it. The caller keeps `count` only as the loop bound and breaks straight after the call. I keep the scan loops as they are. Folding the scan into a shared method would need a per-event delegate selector, which is a bigger restructuring than the duplication justifies.

For example, register one delete handler and one insert handler, then remove the delete handler. Today, count is 2, so the code breaks and the connection stays. With the new method, Count after RemoveAt is 1, so it returns early and the connection stays. Removing the insert handler next gives count 1 today and Count 0 in the new method, and both release the connection point and null both fields. If Unadvise throws, the helper has already been removed from the list in both versions, and the exception propagates through the caller's finally block, which still exits the monitor.

The explanatory comments about keeping or releasing the connection move into the new method and are rephrased in terms of the remaining count. The comment in the other two methods that points back to remove_NodeAfterDelete stays accurate. A test should pin down that removing one of two mixed-event handlers keeps the connection. It should also pin down that removing the last handler lets a later add call Init again.

@@ -127,6 +127,25 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        private void RemoveSinkHelper(int index, _CustomXMLPartEvents_SinkHelper helper)
+        {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // Remaining helpers, for any of the three events, keep the connection open. For
+            // example, with one delete and one insert handler registered, removing the delete
+            // handler leaves one helper and keeps the connection; removing the insert handler
+            // then leaves none and releases it.
+            if (this.m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            // Releasing the COM connection point and nulling both fields makes the next add call
+            // Init again.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void remove_NodeAfterDelete(_CustomXMLPartEvents_NodeAfterDeleteEventHandler handler)
         {
             Monitor.Enter(this);
@@ -147,22 +166,7 @@
                         _CustomXMLPartEvents_SinkHelper helper = (_CustomXMLPartEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_NodeAfterDeleteDelegate != null) && helper.m_NodeAfterDeleteDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count > 1 means other helpers remain, for this event or the other
-                            // two, so the connection stays open. For example, with one delete and
-                            // one insert handler registered, removing the delete handler sees
-                            // count 2 and keeps the connection; removing the insert handler then
-                            // sees count 1 and releases it.
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            // Releasing the COM connection point and nulling both fields makes the
-                            // next add call Init again.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelper(index, helper);
                             break;
                         }
                         index++;
@@ -200,15 +204,7 @@
                         // skipped.
                         if ((helper.m_NodeAfterInsertDelegate != null) && helper.m_NodeAfterInsertDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelper(index, helper);
                             break;
                         }
                         index++;
@@ -243,15 +239,7 @@
                         // the removed helper was the last one.
                         if ((helper.m_NodeAfterReplaceDelegate != null) && helper.m_NodeAfterReplaceDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelper(index, helper);
                             break;
                         }
                         index++;
